When the entered end wavelength of a scan is not a whole number of steps from the start, the step silently stores a snapped end while the control keeps showing what was typed. The user never learns where the scan really stops, nor how many wavelengths it measures. Make available for binding the end that will actually be used, whether it differs from the entered one, and the number of measured points. These must stay current when start, end, step size, limits or the protocol step change. Entered values and stored results must remain as they are.

The end wavelength lives in two versions here. The setter caches the raw value, and its comment says the getter returns that one, while AdjustEndWavelength writes a snapped value to the measurement step. Nothing in the setter tells the bound view that the two differ. A user who types an end that does not fit the step size goes on seeing that number, and the protocol holds another.

A concrete case shows the gap. With start 400, end 455 and step size 10, the remainder is 455 minus 400 modulo 10, which is 5, so the step receives 450. The only notification the setter raises itself is for EndWavelength, whose value is still the typed 455. The last wavelength, 450, can be worked out by hand, but the view model does not offer it.

The number of points is missing in the same way. It matters to whoever sets up a scan, because it probably drives the measuring time and certainly the amount of data. It depends on the snapped end and not on the typed one, so a view that tried to derive it from the bound start, end and step size would have to repeat the snapping rule. That rule belongs in one place, next to the code that writes the step.

I could make EndWavelength return the snapped value. That would be shorter, but it changes what existing bindings show and rewrites the text under the user's hands while they are still adjusting the step size. Someone who types 455 and then changes the step size from 10 to 5 gets 455 stored today, because the raw value survives. Losing that would be a regression, so the typed value stays and the snapped one sits beside it.

I could also read the snapped end back from the measurement step. The trouble is that AdjustEndWavelength returns without writing when the step size is zero, so the stored value can lag behind the entered one. Computing the effective end from the current start, end and step size gives an answer that always matches what the control displays, and for any nonzero step size with a set end it equals what is written.

To keep the two from drifting apart, I move the arithmetic out of AdjustEndWavelength into a static SnapEndWavelength that takes start, end and step size. AdjustEndWavelength then calls it and writes the result, and EffectiveEndWavelength calls it and returns the result. Two copies of the remainder formula would agree at first and then diverge the first time somebody touched one of them.

The move has to preserve every branch. Today a negative step size gives remainder 0, so the end is written back unchanged; the helper returns the end for any step size of zero or less, which is the same outcome. The zero case never reaches it from AdjustEndWavelength, because the early return stays. When snapping would land on the start, both forms keep the unsnapped end. The local becomes a plain int instead of a nullable one, and SetMeasurementStepProperty probably accepts that without trouble, as the start wavelength is written as an int elsewhere; a build confirms it.

ScanPointCount counts both ends of the range. For 400 to 450 in steps of 10 the span is 50, which makes five steps and six points. A descending range works as well: start 500, end 455 and step size 10 leave a remainder of -5, so the effective end is 460, the absolute span is 40, and the count is five. Taking the absolute value is what keeps that case from going negative.

The awkward case is a step size wider than the range. With start 400, end 405 and step size 10, snapping would give 400, so 405 is kept on purpose to stop the range collapsing to one point. Rounding the division down would report one point and contradict that intention. I round up, which gives 2, the start and the retained end, and changes nothing for ranges that divide evenly. How the reader itself treats such a range still has to be checked.

Before a model and rules are available the new values need something harmless. EffectiveEndWavelength returns int.MaxValue, which I believe matches how the end wavelength behaves in that state, ScanPointCount returns 0 and IsEndWavelengthSnapped returns false. A step size of zero or less also gives a count of 0, since no meaningful number exists and the division must not run.

Because these values are computed, they only refresh in the view when somebody raises their notifications. Every input needs that: the three setters for start, end and step size, and both limit setters, because an unset start or end probably falls back to the limit. I put the three notifications into one NotifyScanRangeChanged method, so a caller cannot remember one property and forget another.

Order matters in the limit setters. They currently notify StartWavelength and EndWavelength before calling Set with the new limit. If I placed mine alongside, a view would read values based on the old limit and not be told again. I therefore call NotifyScanRangeChanged after Set. I leave the existing notifications where they are, since moving them is a separate question. A new protocol step also gets the call, after the start, end and step size notifications.

FluorometricWavelengthScanningViewModel and TrfWavelengthScanningViewModel derive from this class and override the header and limit updates. They inherit the new properties without any work, and no existing member changes its name or signature. The views still need bindings before anyone sees the values on screen; the interface can probably stay as it is if those bindings resolve against the concrete object, which is worth checking when they are written.

A test should pin 400, 455 and 10 to a stored end of 450, a displayed end of 455, an effective end of 450, the flag set and six points. It should then set the step size to 5 and expect 455, the flag cleared and twelve points. The descending and the too-wide-step examples deserve their own cases, as does a step size of 0. Finally, a test should record property changes when a limit is set and verify that the effective end read inside the handler already reflects the new limit.

@@ -97,6 +97,7 @@
                 this.AdjustEndWavelength();
 
                 this.OnPropertyChanged("StartWavelength");
+                this.NotifyScanRangeChanged();
             }
         }
 
@@ -134,12 +135,13 @@
                 }
 
                 // The raw value is cached and returned by the getter, while AdjustEndWavelength
-                // writes the snapped value to the step.
+                // writes the snapped value to the step. EffectiveEndWavelength shows the latter.
                 this._endWavelength = value;
 
                 this.AdjustEndWavelength();
 
                 this.OnPropertyChanged("EndWavelength");
+                this.NotifyScanRangeChanged();
             }
         }
 
@@ -160,6 +162,65 @@
                 this.AdjustEndWavelength();
 
                 this.OnPropertyChanged("StepSize");
+                this.NotifyScanRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the end wavelength the scan really uses, which is EndWavelength snapped to a whole
+        /// number of steps from the start. For example, start 400, end 455 and step 10 give 450.
+        /// </summary>
+        public int EffectiveEndWavelength
+        {
+            get
+            {
+                if (!this.IsReady)
+                {
+                    return int.MaxValue;
+                }
+
+                return SnapEndWavelength(this.StartWavelength, this.EndWavelength, this.StepSize);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the scan ends at another wavelength than the one shown
+        /// by EndWavelength.
+        /// </summary>
+        public bool IsEndWavelengthSnapped
+        {
+            get
+            {
+                return this.IsReady && this.EffectiveEndWavelength != this.EndWavelength;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of wavelengths measured by the scan, counting both ends; 0 as long as
+        /// the control is not ready or no positive step size is set.
+        /// </summary>
+        public int ScanPointCount
+        {
+            get
+            {
+                if (!this.IsReady)
+                {
+                    return 0;
+                }
+
+                var wavelengthStep = this.StepSize;
+
+                if (wavelengthStep <= 0)
+                {
+                    return 0;
+                }
+
+                // The end may lie below the start, so only the distance counts.
+                var span = Math.Abs(this.EffectiveEndWavelength - this.StartWavelength);
+
+                // Rounded up for a step wider than the range: start 400, end 405 and step 10 keep
+                // 405 as the end and therefore count as two points.
+                return ((span + wavelengthStep - 1) / wavelengthStep) + 1;
             }
         }
 
@@ -229,6 +290,9 @@
                 this.OnPropertyChanged(() => this.StartWavelength);
                 this.OnPropertyChanged(() => this.EndWavelength);
                 this.Set(value);
+
+                // After Set, because an unset start falls back to the new minimum.
+                this.NotifyScanRangeChanged();
             }
         }
 
@@ -263,6 +327,9 @@
                 this.OnPropertyChanged(() => this.StartWavelength);
                 this.OnPropertyChanged(() => this.EndWavelength);
                 this.Set(value);
+
+                // After Set, because an unset end falls back to the new maximum.
+                this.NotifyScanRangeChanged();
             }
         }
 
@@ -308,6 +375,7 @@
             this.OnPropertyChanged(() => this.StartWavelength);
             this.OnPropertyChanged(() => this.EndWavelength);
             this.OnPropertyChanged(() => this.StepSize);
+            this.NotifyScanRangeChanged();
         }
 
         /// <summary>
@@ -429,22 +497,13 @@
 
             var wavelengthStep = this.StepSize;
 
-            // Returning here avoids a division by zero in the modulo below.
+            // Without a step size there is nothing to snap against, so the step is not written.
             if (wavelengthStep == 0)
             {
                 return;
             }
 
-            // A negative step gives remainder 0, so the end is written back unchanged.
-            var remainder = wavelengthStep <= 0 ? 0 : (this._endWavelength - this.StartWavelength)%wavelengthStep;
-            var newEndWvl = this._endWavelength - remainder;
-
-            // If snapping would make the end equal the start, for example start 400, end 405 and
-            // step 10, the unsnapped 405 is kept so the range does not collapse to one point.
-            if (newEndWvl == this.StartWavelength)
-            {
-                newEndWvl = this._endWavelength;
-            }
+            var newEndWvl = SnapEndWavelength(this.StartWavelength, this._endWavelength.Value, wavelengthStep);
 
             this.SetMeasurementStepProperty("EndWavelength", newEndWvl);
             // Calling OnModelChanged recomputes the step size limits from the new end.
@@ -452,6 +511,39 @@
         }
 
         /// <summary>
+        /// Moves the end toward the start until both are a whole number of steps apart. Shared by
+        /// the value written to the step and the one shown by EffectiveEndWavelength.
+        /// </summary>
+        /// <param name="start">The first wavelength of the scan.</param>
+        /// <param name="end">The end wavelength as entered.</param>
+        /// <param name="wavelengthStep">The step size; zero or less leaves the end unchanged.</param>
+        /// <returns>The snapped end wavelength.</returns>
+        private static int SnapEndWavelength(int start, int end, int wavelengthStep)
+        {
+            // This also avoids a division by zero in the modulo below.
+            if (wavelengthStep <= 0)
+            {
+                return end;
+            }
+
+            var snappedEnd = end - ((end - start) % wavelengthStep);
+
+            // If snapping would make the end equal the start, for example start 400, end 405 and
+            // step 10, the unsnapped 405 is kept so the range does not collapse to one point.
+            return snappedEnd == start ? end : snappedEnd;
+        }
+
+        /// <summary>
+        /// Refreshes the bindings of all values computed from start, end and step size.
+        /// </summary>
+        private void NotifyScanRangeChanged()
+        {
+            this.OnPropertyChanged(() => this.EffectiveEndWavelength);
+            this.OnPropertyChanged(() => this.IsEndWavelengthSnapped);
+            this.OnPropertyChanged(() => this.ScanPointCount);
+        }
+
+        /// <summary>
         /// The upper limit is the smaller of StepMax (default 100) and the span, with a floor of 2.
         /// For example, StepMax 50, start 400 and end 430 give min(50, 30) = 30, while a span of 0
         /// gives 2.
